Building an ECEF trajectory without known velocities breaks down when the position list is very short. A single position, which is a valid stationary point, fails with an index error. Lists of two to four positions go through spline differentiation that has too few points to be meaningful. An empty list also ends in an index error, whether or not velocities are supplied.

A lone position should give a stationary sample. Two to four positions should get velocities from their neighbouring positions. An empty list should be reported through the trajectory's error message, like an unsupported sample rate. Trajectories of five or more positions must keep their present velocities.

The constructor assumes a reasonably long list of positions but never checks that it has one. When velocities are not supplied, it differentiates the positions with Akima splines and then gives the last sample a velocity taken from the position before it. That last step reads Samples[^2], which does not exist when there is only one sample. One known point is a perfectly good static trajectory, so this is a defect in the derivation and not a bad input.

The path matters in practice. When there is no NMEA file trajectory, the imported trajectory data builds an EcefTrajectory with the velocity flag set to false, so a single sample imported that way heads straight for the failing arithmetic. The same single position with the flag set to true needs no neighbour at all, because the interval only reads Samples[0] and Samples[^1], which are then the same element. Whether a lone point works should not depend on that flag.

Take one position at (6378137, 0, 0) with a sample rate of 10. Under the present lines, sampleCount is 1, and Samples[^2] resolves to index -1 and throws an IndexOutOfRangeException, unless a spline built on one knot has already refused. Under the new lines, the position before and the position after both resolve to index 0, the velocity is (0, 0, 0), and the interval starts and ends at the start time. A receiver that never moves has zero velocity, so that is the answer I want.

Lists of two to four positions are a milder form of the same problem. An Akima spline weights the slope at a knot using the two segments on each side of it, which takes five points. With fewer, no knot has its full neighbourhood, and the result rests entirely on whatever end handling the spline class has. I still have to check whether AkimaSpline throws for such input or extrapolates. In either case the constructor should not depend on it, so I set the threshold at five and keep the splines for lists that can support them.

For the short lists I use plain differences between neighbours: a central difference in the middle and a one-sided one at each end. With x positions of 100, 102 and 106 at a rate of 10, the first velocity is 10 times 2, or 20. The middle one is 10 divided by 2, times 6, or 30, and the last is 10 times 4, or 40. The present rule for the last sample also gives 40 from 106 and 102, so the end of a short trajectory follows the convention the long ones already use.

I considered simply guarding the last-sample step so that it is skipped for a single position. That removes the certain index error, but it still hands one knot to three splines and leaves the two-to-four case to chance. Padding the list with repeated positions until a spline accepts it is worse, since it invents samples and drags the velocity towards zero at the padded end. A separate branch for short lists keeps both routes easy to read, and it means the spline variables never have to exist in a half-built state.

The last sample of a long trajectory can share the same neighbour calculation. For the final index, the position after is clamped to the index itself and the position before is one less, so the span is 1 and the result is the sample rate times the last position minus the one before. That is the product the present line computes. Dividing the rate by 1 is exact in double arithmetic, so I expect no change there, and it leaves a single definition of the backward difference.

An empty list needs a different answer, because there is no position to describe and no time to close the interval with. Today it fails on an index even when velocities are present, since Samples[0] is read regardless. The constructor already has a way to refuse its input: it sets ErrorMessage and returns when the sample rate is not accepted. I follow that, after the rate check, so a bad rate is still the first thing reported.

That does change what a caller sees for an empty list: an object carrying an error message where there used to be an exception. As with a refused rate, the constructor returns before it assigns Samples or Interval. Code that already looks at ErrorMessage after construction should need nothing more, but I should check that the import paths do look at it, because they return the new trajectory directly.

The constructor's signature stays as it is, so the callers that pass their arguments by ref or by value still compile. The branch for known velocities also stays first, so a short list with the flag set still has its own velocities copied. The parameter description for the positions does need to say how length affects the result, because a caller cannot guess the threshold.

Tests should pin down the boundaries. One position without velocity gives one sample with zero velocity and an interval of no length. Three positions give the 20, 30 and 40 above. Four and five positions sit on either side of the threshold, and the five-position case should be compared with values captured beforehand to show that the spline route is untouched. An empty list, tried with the flag both ways, should set the error message and not throw.

@@ -12,11 +12,26 @@
     public class EcefTrajectory : FixedLengthTrajectory
     {
         /// <summary>
+        /// The fewest positions from which velocities are derived with an Akima spline. The slope at
+        /// a knot depends on the two segments on each side of it, which takes five points.
+        /// </summary>
+        private const int MinSplineSampleCount = 5;
+
+        /// <summary>
+        /// The error reported when there are no positions to build the trajectory from.
+        /// </summary>
+        private const string EmptyTrajectoryErrorMessage = "The trajectory does not contain any samples.";
+
+        /// <summary>
         /// Constructs a static trajectory from some collection of ECEF values and a start time.
         /// </summary>
         /// <param name="startTime">The GpsTime of the first sample.</param>
         /// <param name="sampleRate">The output sample rate of the trajectory.</param>
-        /// <param name="ecefs">The collection of ECEF values to use to generate the trajectory.</param>
+        /// <param name="ecefs">
+        /// The collection of ECEF values to use to generate the trajectory. If velocities have to be
+        /// derived, a single value is treated as stationary, and fewer than five values use the
+        /// differences between neighboring positions. An empty collection sets the error message.
+        /// </param>
         /// <param name="isVelocityPresent">True if the velocity values for the ECEF are already known.</param>
         public EcefTrajectory(in GnssTime startTime, in int sampleRate, IReadOnlyList<Ecef> ecefs, in bool isVelocityPresent = false)
         {
@@ -27,6 +42,11 @@
                 return;
             }
             int sampleCount = ecefs.Count;
+            if (sampleCount == 0)
+            {
+                ErrorMessage = EmptyTrajectoryErrorMessage;
+                return;
+            }
             Samples = GC.AllocateUninitializedArray<Pvt>(sampleCount);
             if (isVelocityPresent)
             {
@@ -39,6 +59,19 @@
                     Samples[i] = new(ref time, ref eco);
                     time += SampleSpan;
                     i++;
+                }
+            }
+            else if (sampleCount < MinSplineSampleCount)
+            {
+                // Too few positions for a spline - use the differences between neighbors instead
+                GnssTime time = startTime;
+                for (int i = 0; i < sampleCount; ++i)
+                {
+                    Vector3D position = ecefs[i].Position;
+                    Vector3D velocity = DifferentiateNeighbors(ecefs, i);
+                    Ecef eco = new(in position, in velocity);
+                    Samples[i] = new(ref time, ref eco);
+                    time += SampleSpan;
                 }
             }
             else
@@ -62,6 +95,7 @@
                     yPos[i] = pos3.Y;
                     zPos[i] = pos3.Z;
                 }
+                // Short trajectories are handled above, so the splines always have enough knots
                 AkimaSpline xSpline = new(positionTimes, xPos, true);
                 AkimaSpline ySpline = new(positionTimes, yPos, true);
                 AkimaSpline zSpline = new(positionTimes, zPos, true);
@@ -91,13 +125,34 @@
                 // that point.
                 Pvt lastSample = Samples[^1];
                 Vector3D lastPosition = lastSample.Ecef.Position;
-                Vector3D secondLastPosition = Samples[^2].Ecef.Position;
-                Vector3D lastVelocity = (double)SampleRate * (lastPosition - secondLastPosition);
+                Vector3D lastVelocity = DifferentiateNeighbors(ecefs, lastIndex);
                 Samples[^1] = new(in lastSample.Time, new Ecef(in lastPosition, in lastVelocity));
             }
             // Cache the full interval of the static trajectory, since it doesn't change dynamically
             // as they are generated (unlike the UDP trajectory)
             Interval = new(Samples[0].Time, Samples[^1].Time);
         }
+
+        /// <summary>
+        /// Derives the velocity of a sample from the positions next to it.
+        /// </summary>
+        /// <param name="ecefs">The collection of ECEF values, one per sample.</param>
+        /// <param name="index">The index of the sample to derive the velocity for.</param>
+        /// <returns>
+        /// The central difference, or the one-sided difference for the first and last samples. Zero
+        /// if there is only one sample.
+        /// </returns>
+        private Vector3D DifferentiateNeighbors(IReadOnlyList<Ecef> ecefs, int index)
+        {
+            int before = index > 0 ? index - 1 : index;
+            int after = index < ecefs.Count - 1 ? index + 1 : index;
+            if (before == after)
+            {
+                // A lone position has nothing to move towards
+                return new Vector3D(0.0, 0.0, 0.0);
+            }
+            double scale = (double)SampleRate / (after - before);
+            return scale * (ecefs[after].Position - ecefs[before].Position);
+        }
     }
 }
